Calendar imports can silently lose events. The client asks the calendar view for pages of at most 100 events, but only the first page of the reply is ever read. Any later pages the server offers are ignored, so a busy calendar or a long import range comes back incomplete and nothing reports it. The calendar service should return every event in the requested range, however many pages the server splits it into. Events must stay ordered by start time, and HTTP failures must keep their current error message.

Today `GetCalendarItems` first makes sure the token is fresh. It then builds a single `HttpClient` with an `odata.maxpagesize` header of 100 and issues one GET against the calendar view for the `from`/`to` range. It reads the body, throws if the status is not a success, and deserializes the `value` array of that one response into the returned `Office365CalendarItem[]`. Nothing looks at the rest of the response object.

The page size header is what makes this a real gap. We ask the server to split the result into pages of at most 100. An OData service that splits its result marks the continuation with an `@odata.nextLink` property next to `value`. The current code never reads that property, so it drops everything past the first page. Suppose a range holds 250 events and the server honours the requested size. The present lines return the first 100 by start time and discard the other 150. The new lines should request three pages of 100, 100 and 50 and return all 250 in one array. For a range with 30 events the reply is a single page with no link, so both versions make exactly one request and return the same 30 items.

Callers get the full range with no changes on their side. The importer blocks on `GetCalendarItems(from, to, timeline).Result` and treats the array as the complete set for the range, so missing events there quietly become missing activities. The wizard only checks that a call for today succeeds, and it keeps working either way. The method signature and return type stay as they are. Internally I collect into a `List<Office365CalendarItem>` and return `ToArray()` at the end, which needs `System.Collections.Generic`.

I split the single request into a private helper that fetches one page given a URL. It does the same things the current inline code does for the first request. It awaits `GetAsync`, reads the body before the status check so the exception can include the server's reply, and throws the same `Error getting calendar data from exchange server ({StatusCode}): {json}` text. It then parses the body once with `JToken.Parse`. It returns the deserialized `value` array together with the next link, packed into a small private nested class. I use a class because the helper is async and so cannot use out parameters. I also do not want to rely on tuple syntax the project may not be set up for. The class is private, so no caller can see it.

For the next link I use Json.NET's explicit string conversion on `response["@odata.nextLink"]`. When the property is missing, the indexer yields null and the conversion yields null. When it is present as a JSON null, the conversion also yields null. So "no more pages" needs no special cases. The loop in `GetCalendarItems` runs while the URL is not null or empty. An empty string from a misbehaving server therefore ends the loop instead of calling `GetAsync("")`.

Each next link is followed exactly as the server returned it, not rebuilt from `from`, `to` and a skip count. The link already carries the filter, the ordering and whatever paging token the service chose. Rebuilding it would tie us to one particular paging scheme, and it could drift from the server's view if events change between pages. The default request headers live on the shared `HttpClient`, so the bearer token, the JSON accept header and the page size header go out on every page without being set again.

A server that keeps handing back a link we have already followed would make the loop run forever, and the importer blocks on this call. So I keep a `HashSet<string>` of requested URLs. If a URL comes back a second time, I throw with the same "Error getting calendar data from exchange server" prefix, which turns a hang into a visible failure. I chose to throw rather than stop quietly and return what we have. Returning a partial set with no signal is exactly the problem this work removes.

Ordering is preserved because the first request still carries `$orderby=Start/DateTime asc`, and the next links continue that ordered result set. Appending pages in the order received keeps the concatenated list ordered by start time. I adjust the comment on the `"s"` format so it says the order holds across all pages. I also extend the file header comment to say the service follows page links until every page is read. Otherwise that summary would describe a single request.

The token is refreshed only once, before the first page, as it is now. `SaveTokenIfNeeded` guarantees at least five more minutes of validity. A page loop for one import range should finish well within that, so I do not refresh between pages. Doing so would also mean rebuilding the authorization header mid-loop and possibly saving the timeline several times.

One edge case is an event that moves or is created while pages are being read. In theory it could appear twice or not at all. I leave this alone. The server owns the paging state behind the link, and de-duplicating by id here would be guesswork about the item's identity fields. An error on any page, say a 401 on the third, throws the same exception as a failure on the first. The caller sees a failure rather than a truncated result. That matches how a failing single request behaves today.

The token and timeline handling below `GetCalendarItems` stays untouched. `SaveTokenIfNeeded` and `SaveTokenToTimeline` keep their behaviour, and the new nested class sits at the end of the service class after them. The messaging save, the five-minute cutoff and the choice between full and silent authentication are unrelated to paging.

A test should stub the HTTP handler with three replies. The first two carry a `value` array and an `@odata.nextLink`, and the last carries a `value` array with no link. The test should assert that all items come back in the order served, and that the second and third requests go to the exact link URLs. A second test should return a link that points back to an already-requested URL and expect the exception rather than a hang. A third should fail the second page with a non-success status and check that the message still includes the status code and body.

@@ -1,12 +1,14 @@
 /*
- * Fetches Office 365 calendar events for a time range from the Outlook REST calendar view, first
- * making sure the shared credentials hold an access token valid for at least five more minutes.
+ * Fetches Office 365 calendar events for a time range from the Outlook REST calendar view, following
+ * the server's page links until every page has been read, first making sure the shared credentials
+ * hold an access token valid for at least five more minutes.
  * When the token is near expiry it runs full authentication if there is no token cache, and a
  * silent refresh otherwise. If a timeline was passed, the new token data is copied onto it, and
  * the timeline is saved through the messaging client. The credentials object is the shared state:
  * the request header is built from it only after any refresh completes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -42,7 +44,7 @@
       await SaveTokenIfNeeded(timeline).ConfigureAwait(false);
 
       var accessToken = new AuthenticationHeaderValue("Bearer", m_globCredentials.AccessToken);
-      Office365CalendarItem[] calendarItems;
+      var calendarItems = new List<Office365CalendarItem>();
       using (var client = new HttpClient())
       {
         client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
@@ -50,25 +52,46 @@
         client.DefaultRequestHeaders.Authorization = accessToken;
 
         // The "s" format writes each bound as yyyy-MM-ddTHH:mm:ss with no offset, and events come
-        // back ordered by start time.
-        var result =
-          await
-            client.GetAsync(
-              $"https://outlook.office365.com/api/v1.0/me/calendarview?startdatetime={from:s}&enddatetime={to:s}&$orderby=Start/DateTime asc")
-              .ConfigureAwait(false);
-        // The body is read before the status check so a failure message can include the server's
-        // reply.
-        var json = await result.Content.ReadAsStringAsync().ConfigureAwait(false);
-        if (!result.IsSuccessStatusCode)
+        // back ordered by start time across all pages.
+        var url =
+          $"https://outlook.office365.com/api/v1.0/me/calendarview?startdatetime={from:s}&enddatetime={to:s}&$orderby=Start/DateTime asc";
+        // Every requested link is remembered so a server that repeats a link cannot loop forever.
+        var requestedUrls = new HashSet<string>();
+        while (!string.IsNullOrEmpty(url))
         {
-          throw new Exception(
-            $"Error getting calendar data from exchange server ({result.StatusCode}): {json}");
+          if (!requestedUrls.Add(url))
+          {
+            throw new Exception(
+              $"Error getting calendar data from exchange server: page link was returned more than once: {url}");
+          }
+          var page = await GetCalendarPage(client, url).ConfigureAwait(false);
+          calendarItems.AddRange(page.Items);
+          url = page.NextLink;
         }
-        // The events are taken from the response's "value" array.
-        calendarItems = JsonConvert.DeserializeObject<Office365CalendarItem[]>(JToken.Parse(json)["value"].ToString(), JsonSettings.Default);
       }
 
-      return calendarItems;
+      return calendarItems.ToArray();
+    }
+
+    private static async Task<CalendarPage> GetCalendarPage(HttpClient client, string url)
+    {
+      var result = await client.GetAsync(url).ConfigureAwait(false);
+      // The body is read before the status check so a failure message can include the server's
+      // reply.
+      var json = await result.Content.ReadAsStringAsync().ConfigureAwait(false);
+      if (!result.IsSuccessStatusCode)
+      {
+        throw new Exception(
+          $"Error getting calendar data from exchange server ({result.StatusCode}): {json}");
+      }
+      // The events are taken from the response's "value" array; "@odata.nextLink" is present only
+      // when more pages follow.
+      var response = JToken.Parse(json);
+      return new CalendarPage
+      {
+        Items = JsonConvert.DeserializeObject<Office365CalendarItem[]>(response["value"].ToString(), JsonSettings.Default),
+        NextLink = (string)response["@odata.nextLink"]
+      };
     }
 
     private async Task SaveTokenIfNeeded(ExchangeCalendarTimeline timeline)
@@ -102,5 +125,11 @@
       var result = m_timelinesMessageClient.SaveTimeline(timeline, CancellationToken.None).Result;
       timeline.Timestamp = result.Timestamp;
     }
+
+    private class CalendarPage
+    {
+      public Office365CalendarItem[] Items { get; set; }
+      public string NextLink { get; set; }
+    }
   }
 }
